The Specified flags for `sender` and `target_boat` each repeat the same hand-written setter logic. The rule for what toggling the flag does is documented only beside `sender`. Any fix to one copy could be missed in the other. Both flags should share one definition and keep today's behaviour.

Both optional ids are stored in nullable backing fields, `_sender` and `_targetBoat`. Each has a Specified property whose setter is a dense one-liner. The setter acts only when `value == (field == null)`, which means the flag is being switched on for an unset id or off for a set one. It then assigns either the current getter value or null. The two setters differ only in which field and getter they name. The explanation of the rule sits in a comment above the `sender` setter. The `target_boat` doc comment just says it works like sender.

I want one private static helper that takes the field by `ref` plus the requested flag, and both setters call it. The helper can also be simpler than the current expression. It only reads the getter when the field is null and the flag is true, and in that case the getter (`_sender ?? default(uint)`) always yields 0. So it can store `default(uint)` directly instead of reading the property back. I considered merging the ids into a shared wrapper type, but that would change the public `uint` properties. The serializer and the game server read and assign those properties directly, so the shape has to stay. A `ref uint?` helper keeps every public member and `ShouldSerialize*`/`Reset*` method exactly as it is.

The explanatory comment moves onto the helper's summary so it covers both ids. The remark beside the `sender` setter goes away.

Behaviour must be identical in every case, so a test should cover all four combinations for each id. On a new Emote, setting `senderSpecified = true` leaves `_sender` at 0 today and after the change, and `senderSpecified` then reads true. If `target_boat` is 42, setting `target_boatSpecified = true` is a no-op in both versions, so 42 stays. Setting it to false clears the field, so `target_boat` reads 0 and the Specified flag reads false. Setting false on an unset id stays a no-op. `Resetsender` and `Resettarget_boat` go through the properties, so they pick up the helper without change. The wire format is untouched.

@@ -70,13 +70,21 @@
         public bool senderSpecified
         {
             get { return _sender != null; }
-            // Setting true on an unset sender stores 0 explicitly. Setting false clears it.
-            // Otherwise nothing changes.
-            set { if (value == (_sender == null)) _sender = value ? this.sender : (uint?) null; }
+            set { SetSpecified(ref _sender, value); }
         }
 
         private bool ShouldSerializesender() { return senderSpecified; }
         private void Resetsender() { senderSpecified = false; }
+
+        /// <summary>
+        /// Shared setter for the Specified flags of the optional unsigned ids. Setting true on an
+        /// unset id stores 0 explicitly. Setting false clears it. Otherwise nothing changes.
+        /// </summary>
+        private static void SetSpecified(ref uint? field, bool specified)
+        {
+            if (specified == (field == null))
+                field = specified ? default(uint) : (uint?) null;
+        }
 
         /// <summary>
         /// Because the field is required, the action is always written as a varint of its enum
@@ -114,7 +122,7 @@
         public bool target_boatSpecified
         {
             get { return _targetBoat != null; }
-            set { if (value == (_targetBoat == null)) _targetBoat = value ? this.target_boat : (uint?) null; }
+            set { SetSpecified(ref _targetBoat, value); }
         }
 
         private bool ShouldSerializetarget_boat() { return target_boatSpecified; }
